When a lookup in ServiciosEmpleado finishes, the callback receives the parsed object as sender and empty event arguments. Nothing says which employee key was asked for or which of the three lookups is answering, and when the sender is null even its type is no help. A screen that sends several lookups can therefore show a late reply for the wrong employee. Each reply should carry its employee key and its kind of lookup in the event arguments, and offer a simple check against the lookup the caller expects. Method signatures, requests and the sender must stay as they are.

Each method here sends an AjaxRequest and returns at once. When the response arrives, the handler parses it and calls `_callback(result, new EventArgs())`. The only information that crosses back to the caller is the sender. The key that produced the reply is in scope as the `ClaveEmpleado` parameter at that very moment, but it goes no further.

That matters because the calls are asynchronous. Suppose a screen asks for the vacation balance of key 15 and then, before the reply is in, for that of key 27. Nothing in these lines orders the replies, so the one for 27 may arrive first. Today the callback runs with the balance for 27 and empty arguments, then with the balance for 15 and equally empty arguments. A handler that simply displays what it gets ends up showing the balance of 15 under employee 27, and nothing in the arguments warns it.

The null case is worse. The handlers cast whatever JsonManager returns, and a cast of null succeeds, so a null result goes straight to the callback. If the kiosk lookup for key 99 yields null, the handler sees a null sender and empty arguments. It cannot name the key that failed, and if it serves more than one kind of lookup it cannot even tell which one came back empty, because the type of the sender was the only hint.

The smallest compatible remedy is to fill the slot that is empty now. `EventHandler` takes an `EventArgs`, and a derived class fits there without touching the delegate type. I add `ConsultaEmpleadoEventArgs` with the key and a `TipoConsultaEmpleado` value, and each of the three callbacks builds one. In the first example the late reply now carries `SaldoVacacion` and 15, so a screen waiting for 27 can recognise it and ignore it. In the second, the sender is still null, but the arguments say `EmpleadoKiosko` and 99.

I considered declaring the parameter as `EventHandler<ConsultaEmpleadoEventArgs>`, which would save callers a cast. It would also break any caller that passes a variable of type `EventHandler`, since the two delegate types do not convert to each other. Keeping the signature means a caller who wants the new data casts the arguments, just as callers already have to cast the sender. Callers who ignore the arguments notice nothing.

Another route is to leave this alone and let each caller capture the key in a lambda. That works for one inline handler, but it falls down for a named method used as the callback, and it makes every screen repeat the same bookkeeping. I also decided against dropping stale replies inside the service. Two screens may legitimately have lookups running side by side, and a static class has no way of knowing which reply is still wanted. That decision belongs to the caller, so I only give it the means: `RespondeA` returns true when both the kind and the key match. I compare both because the same key can be in flight for a balance and for a kiosk record at once.

I do not add a separate flag for whether something was found. The sender being null already says that, and a second source for the same fact could only drift from it. The key reported is the one that was requested, not one read from the parsed object. That is deliberate: it has to work when there is no object, and I would have to check whether all three result types even hold a key. Since `ClaveEmpleado` is a parameter captured separately by each call, overlapping lookups cannot overwrite each other's value. The arguments object has no setters, so one subscriber cannot alter what another reads.

The null check around the callback stays, so a caller passing null still gets no call. Parsing still happens before the arguments are built, which means a failure there surfaces exactly as it does now. The header comment states that the arguments are empty, which stops being true, so it has to describe the key and the kind instead.

Tests should pin down that each of the three methods reports its own kind, since a value copied from a neighbouring method is the easiest mistake to make here. They should also cover a null result, where the key must still be present, and two overlapping calls answered in reverse order, where each callback must report its own key. For `RespondeA`, a matching pair gives true, while the right key with the wrong kind, and the right kind with the wrong key, both give false. Finally, a plain `EventHandler` variable must still be accepted by all three methods.

@@ -2,8 +2,10 @@
  * Looks up employee data by key through three server endpoints under "Configuracion/". Each method
  * sends an AjaxRequest with one "ClaveEmpleado" parameter and returns at once. When the response
  * arrives, the handler turns the JSON in a.Result into the expected type through JsonManager. It
- * then hands that object to the caller's callback as the sender, with empty EventArgs, so callers
- * cast sender back to Empleado, EmpleadoKiosko or VacacionSaldo.
+ * then hands that object to the caller's callback as the sender, so callers cast sender back to
+ * Empleado, EmpleadoKiosko or VacacionSaldo. The event arguments are a ConsultaEmpleadoEventArgs
+ * with the kind of lookup and the key that was asked for, so a reply can be matched to its request
+ * even when sender is null or replies arrive out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 
 namespace KioskoSuperNOMINA.UI.Servicios
 {
+    // The kind of lookup that a reply belongs to, one value per method of ServiciosEmpleado.
+    public enum TipoConsultaEmpleado
+    {
+        Empleado,
+        EmpleadoKiosko,
+        SaldoVacacion
+    }
+
+    // Event arguments of every employee lookup. They describe the request, not the result, so they
+    // are complete even when the sender is null.
+    public class ConsultaEmpleadoEventArgs : EventArgs
+    {
+        private readonly TipoConsultaEmpleado _tipoConsulta;
+        private readonly int _claveEmpleado;
+
+        public ConsultaEmpleadoEventArgs(TipoConsultaEmpleado tipoConsulta, int claveEmpleado)
+        {
+            _tipoConsulta = tipoConsulta;
+            _claveEmpleado = claveEmpleado;
+        }
+
+        public TipoConsultaEmpleado TipoConsulta
+        {
+            get { return _tipoConsulta; }
+        }
+
+        // The key that was sent to the server, not one read from the reply.
+        public int ClaveEmpleado
+        {
+            get { return _claveEmpleado; }
+        }
+
+        // True when this reply answers the given lookup. Callers can use it to ignore a late reply
+        // for an employee that they no longer show.
+        public bool RespondeA(TipoConsultaEmpleado tipoConsulta, int claveEmpleado)
+        {
+            return _tipoConsulta == tipoConsulta && _claveEmpleado == claveEmpleado;
+        }
+    }
+
     public static class ServiciosEmpleado
     {
         public static void BuscarEmpleadoPorClave(int ClaveEmpleado, EventHandler _callback)
@@ -32,7 +74,7 @@
                     // is dropped.
                     if (_callback != null)
                     {
-                        _callback(result, new EventArgs());
+                        _callback(result, new ConsultaEmpleadoEventArgs(TipoConsultaEmpleado.Empleado, ClaveEmpleado));
                     }
                 })
             }.Request();
@@ -54,7 +96,7 @@
                     var result = (EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(EmpleadoKiosko), a.Result);
                     if (_callback != null)
                     {
-                        _callback(result, new EventArgs());
+                        _callback(result, new ConsultaEmpleadoEventArgs(TipoConsultaEmpleado.EmpleadoKiosko, ClaveEmpleado));
                     }
                 })
             }.Request();
@@ -75,7 +117,7 @@
                     var result = (VacacionSaldo)JsonManager.ConvertJsonToObject(typeof(VacacionSaldo), a.Result);
                     if (_callback != null)
                     {
-                        _callback(result, new EventArgs());
+                        _callback(result, new ConsultaEmpleadoEventArgs(TipoConsultaEmpleado.SaldoVacacion, ClaveEmpleado));
                     }
                 })
             }.Request();
